Text typed on the YouTube Create screen is lost as soon as the user backs out of it: opening the screen again always puts the default title back and empties the description. Someone who leaves briefly to check something has to type everything again.

Keep the title and description as they were left until they are submitted for creation, and start from the defaults again after that. Because old text can now come back, the view also needs a ResetCreate command to bind to, which restores the defaults without leaving the screen.

The loss comes from GoToCreateBroadcast. Every time the create command runs, it writes the default title and an empty description over the two stored strings, then switches to the Create screen. It never asks whether the user had already put something there. The cancelCreate command is innocent: it only sets the mode to Main and leaves both strings alone, so the text survives the cancel and is destroyed on the way back in.

This matters more than it first seems, because the manager view model that owns this one refuses to go to its main screen while the mode is CreateBroadcast. A user who wants to look at something else therefore has to leave the Create screen first, and today that costs them the text.

Take a user who replaces the title with "Sunday concert", enters "Doors at seven" as the description, cancels and presses create again. With the present lines the screen shows the default title and a blank description. With the new ones it shows "Sunday concert" and "Doors at seven". If the same user presses okCreate instead, the broadcaster receives those two strings, and the next visit starts from the default title and a blank description, just as it does now.

The simplest idea would be to drop the overwrite altogether and set the defaults once in the constructor. That fails after a submission, because the title of the broadcast just created would greet the user on the next visit. Restoring the defaults inside OnOkCreate would cure that, but the fields would visibly change while the Create screen may still be up, since the screen only moves once the broadcaster reports a new state. I prefer a small flag, hasUnsentCreateTexts, that says whether the stored strings belong to an unfinished visit. GoToCreateBroadcast restores the defaults only when it is false and then sets it, and OnOkCreate clears it. The overwrite stays tied to opening the screen, as it is today.

In OnOkCreate I clear the flag after the call to Create, not before. If that call throws, the flag stays set and the text is still there on the next visit. A creation that is accepted and goes wrong later is a different matter: the text counts as sent and the next visit shows the defaults, which is what happens today too. Holding on to it until the broadcast is really up would mean tracking which state change belongs to which request, and that depends on the order in which the broadcaster reports its states. I leave that out.

Keeping the text has one awkward side. A user who empties the title and cancels now gets an empty title back, where reopening the screen used to repair it. That is why I want ResetCreate. It runs the same two UpdateString calls, so the view hears about the restored values through the usual property names, and it touches neither the mode nor the flag. The flag can stay set, because the defaults are then simply the text to keep. The command does nothing for users until the view binds a button to it, but the retention works without any change to the view.

The setters for CreateBroadcastTitle and CreateBroadcastDescription need no new code. They already store whatever the view pushes, and that is exactly what has to be kept. Their comment names only OkCreate as a reader of the stored values, so it should now mention the reopened screen as well. The comment on GoToCreateBroadcast, which promises a reset on each visit, would become false and has to be rewritten.

A test with a fake broadcaster should pin down four things. The first visit gives the defaults. Text set through the properties survives cancelCreate followed by create. After okCreate, the fake has received the typed strings and the next create gives the defaults. ResetCreate restores both values while Mode stays CreateBroadcast. A fifth case, where the fake throws from Create and the text is still there afterwards, would protect the order of the two statements in OnOkCreate.

@@ -26,12 +26,18 @@
         private SimpleCommand delete;
 		private SimpleCommand okCreate;
 		private SimpleCommand cancelCreate;
+		private SimpleCommand resetCreate;
         private SimpleCommand cancel;
 		private SimpleCommand completeBroadcast;
         private SimpleCommand stopBroadcast;
 
 		private string createBroadcastTitle;
 		private string createBroadcastDescription;
+		/// <summary>
+		/// True from opening the Create screen until its texts are handed to the broadcaster. While
+		/// it is set, reopening the screen keeps the stored title and description.
+		/// </summary>
+		private bool hasUnsentCreateTexts;
 
         private string liveStatus;
         private string liveTitle;
@@ -76,6 +82,8 @@
             // This only returns to the main screen locally. Unlike cancel, it does not call the
             // broadcaster.
             this.cancelCreate = new SimpleCommand(() => SetMode(YouTubeBroadcastMode.Main));
+            // Restores the default texts but stays on the Create screen.
+            this.resetCreate = new SimpleCommand(ResetCreateTexts);
 
             this.completeBroadcast = new SimpleCommand(() => youTubeBroadcaster.Complete());
             this.stopBroadcast = new SimpleCommand(() => youTubeBroadcaster.Stop());
@@ -207,23 +215,39 @@
         }
 
         /// <summary>
-        /// Each visit to the Create screen resets the title to "Infinity Broadcast" and clears the
-        /// description.
+        /// Opens the Create screen with the default texts, unless an earlier visit left texts that
+        /// were never sent to the broadcaster. Those are shown again as the user left them.
         /// </summary>
         private void GoToCreateBroadcast()
+        {
+            if (!this.hasUnsentCreateTexts)
+            {
+                this.ResetCreateTexts();
+                this.hasUnsentCreateTexts = true;
+            }
+
+            this.SetMode(YouTubeBroadcastMode.CreateBroadcast);
+        }
+
+        /// <summary>
+        /// Puts the default title back and clears the description. Mode is left alone, so this can
+        /// also run while the Create screen is showing.
+        /// </summary>
+        private void ResetCreateTexts()
         {
 			this.UpdateString(ref createBroadcastTitle, "Infinity Broadcast", "CreateBroadcastTitle");
 			this.UpdateString(ref createBroadcastDescription, string.Empty, "CreateBroadcastDescription");
-            this.SetMode(YouTubeBroadcastMode.CreateBroadcast);
         }
 
         /// <summary>
         /// Does not change Mode itself; the screen moves once the broadcaster reports its new state
-        /// through StateChanged.
+        /// through StateChanged. The next visit to the Create screen starts from the default texts
+        /// again, unless Create throws.
         /// </summary>
         private void OnOkCreate()
         {
 			this.youTubeBroadcaster.Create(this.createBroadcastTitle, this.createBroadcastDescription);
+			this.hasUnsentCreateTexts = false;
         }
 
         private void DeleteBroadcast()
@@ -243,6 +267,7 @@
         public ICommand Create { get { return this.create; } }
         public ICommand OkCreate { get { return this.okCreate; } }
         public ICommand CancelCreate { get { return this.cancelCreate; } }
+        public ICommand ResetCreate { get { return this.resetCreate; } }
         public ICommand Cancel { get { return this.cancel; } }
 
 		public SimpleCommand CompleteBroadcast { get { return this.completeBroadcast; } }
@@ -250,7 +275,7 @@
 
 		/// <summary>
 		/// These setters store the value without raising a change notification; OkCreate reads the
-		/// stored values.
+		/// stored values, and a reopened Create screen shows them again until they are sent.
 		/// </summary>
 		public string CreateBroadcastTitle { get { return createBroadcastTitle; } set { createBroadcastTitle = value; } }
 		public string CreateBroadcastDescription { get { return createBroadcastDescription; } set { createBroadcastDescription = value; } }
